Every PTZ node we report over OnVif has its Name set to its node token, so a client with several cameras shows operators a list of internal identifiers. Let an installation give a node a readable name through the service manager property `<node token>.nodename`, and have GetNodes and GetNode both report it. White space and control characters in the value should be tidied to single spaces, and the name must stay within the 64 characters the OnVif schema allows. Nodes without a usable name must keep reporting their token, and the token stays the only identifier.

CreateNode fills both token and Name from the same argument, and its comment says so outright: Name repeats the token. The two fields have different jobs. The token is the handle a client sends back, while Name is the text a person reads in a list. As things stand the second carries no information beyond the first, and an installation has no way to say that a given node is the camera over the east gate.

The natural place for the value is where the node already gets its other per-node data. CreateNode asks the service manager for properties whose names start with the node token, such as the lower and higher preset id, and falls back to a default when the description is missing. A display name fits that pattern exactly: a property called nodename beneath the token, with the token itself as the default. No new source of data is needed, and an installation that sets nothing sees no difference.

I did consider taking a name from the PTZ configuration, which probably has one of its own. It is the wrong owner, though. The header comment explains that only the first occurrence of each node token is kept, so several configurations can share one node, and the node's name would then depend on which of them happens to come first. CreateNode also receives only the token, so both requests would have to pass more in. A property keyed by the token belongs to the node and gives one answer regardless of configuration order.

Because GetNodes and GetNode both go through CreateNode, resolving the name there is enough to keep them consistent. That is also why I don't want any logic in the listing that makes equal names distinct, for instance by appending a number. GetNode builds a single node and would not know about the clash, so the same node could appear under two names. If two nodes are given the same name, both report it, and the differing tokens still tell them apart.

The value is typed by a person or written by a tool, so it needs some care before it goes into a response. Most control characters are not legal in XML 1.0 text, and a tab or line break in a name is never useful. I treat white space and control characters alike as separators: a run of them becomes one space, and at the start or end they vanish. Dropping control characters without a trace would be slightly simpler, but it would glue two words together when only a line break stood between them.

The OnVif schema limits this kind of name to 64 characters, so a longer value has to be shortened; a strict client could otherwise reject the whole answer because of one label. I cut at 64 UTF-16 units, which can never exceed 64 characters. Two details follow from cutting. The cut must not leave half of a surrogate pair behind, so it moves back by one when the last kept unit is a high surrogate. It may also land just after a space, so the end is trimmed once more.

Some concrete values make the difference plain. For token N1 with nodename set to two spaces, Gate, a tab, East and two spaces, the present code reports Name as N1 because it never looks at the property. The new code skips the leading spaces, turns the tab into one space, ignores the trailing ones and reports Gate East, with token still N1. With no nodename property at all, or with a value of only blanks, nothing is collected and Name is N1, just as today. A value of 63 letters, a space and ten more letters is cut to 64 units, loses the space at the end and comes out as the 63 letters.

The fallback deliberately returns the token untouched. It would be tempting to run it through the same tidying, but a token that is long or oddly spaced is reported verbatim today, and clients may compare it with the token field. Only a value that someone configured is cleaned. On types, the property's value goes through Convert.ToString, so a name stored as a number still works, and an absent value ends up as an empty string rather than a null that the loop would trip over.

Requests must not start accepting the name in place of the token. NodeToken on GetNode is documented as having to name the node of some PTZ configuration, and names can repeat, so looking nodes up by name would be ambiguous. Its comment should say this explicitly, since a client author who now sees two different strings in a node may wonder which one to send. The other comments that describe the naming have to follow too, above all the one saying that Name repeats the token.

One thing outside this code needs attention. The service keeps a response cache, and its property change hooks reset the GetNodes entry. Whether a change to nodename reaches that reset still has to be checked; if it does not, a renamed node could keep its old name in the list until something else clears the entry. The property probably also has to be declared by whichever service owns the node before it can be set, and it is worth confirming that nothing there already uses nodename for another purpose.

Tests should pin down the fallback first: with a missing, empty or blank property, Name equals the token. Next come the tidying of inner and outer separators, a value of exactly 64 characters that passes whole, one that is cut just after a space, and one where the limit falls inside a surrogate pair. Finally, for a node with a configured name, GetNodes and GetNode should return the same Name and an unchanged token, and the preset count should still follow the id bounds, so that 1 and 20 give 20.

@@ -3,11 +3,13 @@
  * from a separate node list. GetNodes walks the configurations, keeps the first occurrence of each
  * non-empty node token and builds a node for it. GetNode first checks that its token belongs to
  * some configuration, then builds the same kind of node. Both go through CreateNode, which reads
- * the preset id bounds from the service manager's properties, so the two answers are built the
- * same way for a given token. Both need only readmedia access.
+ * the preset id bounds and an optional display name from the service manager's properties, so the
+ * two answers are built the same way for a given token. A node without a display name is named
+ * after its token. Both need only readmedia access.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Ion.Framework.Core;
 using Ion.Services.Web.Core;
@@ -25,6 +27,16 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&format=noformat&internal=true", false)]
     public class GetNodes : OnVifBase
     {
+        /// <summary>
+        /// Property below the node token that may hold a display name for the node.
+        /// </summary>
+        private const string NodeNameProperty = ".nodename";
+
+        /// <summary>
+        /// Longest name the OnVif schema allows for a node.
+        /// </summary>
+        private const int MaximumNodeNameLength = 64;
+
         public override OnVifAccess GetAccessLevel
         {
             get { return OnVifAccess.readmedia; }
@@ -52,7 +64,46 @@
         }
 
         /// <summary>
-        /// Builds the node of a PTZ: the spaces the service supports and the presets its preset ids allow.
+        /// Returns the display name configured for a node, or its token if there is no usable name.
+        /// </summary>
+        private static string GetNodeName(IServiceManager sm, string nodeToken)
+        {
+            string configured = Convert.ToString(sm.GetPropertyDescription(nodeToken + NodeNameProperty)?.Value) ?? string.Empty;
+            StringBuilder name = new StringBuilder();
+            bool gap = false;
+            foreach (char c in configured)
+            {
+                // A run of white space or control characters becomes one space, and none at all at
+                // the start or the end of the name.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = name.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    name.Append(' ');
+                    gap = false;
+                }
+                name.Append(c);
+            }
+            if (name.Length == 0)
+            {
+                return nodeToken;
+            }
+            if (name.Length > MaximumNodeNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(name[MaximumNodeNameLength - 1]);
+                name.Length = splitsPair ? MaximumNodeNameLength - 1 : MaximumNodeNameLength;
+            }
+            // The cut may have left a space at the end.
+            return name.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the node of a PTZ: its name, the spaces the service supports and the presets its
+        /// preset ids allow.
         /// </summary>
         internal static PTZNode CreateNode(string nodeToken)
         {
@@ -62,12 +113,12 @@
             int lower = Convert.ToInt32(sm.GetPropertyDescription(nodeToken + ".lowerpresetid")?.Value ?? 0);
             int higher = Convert.ToInt32(sm.GetPropertyDescription(nodeToken + ".higherpresetid")?.Value ?? -1);
             // The preset count is the inclusive id range, clamped at zero. Bounds 1 and 20 give 20
-            // presets, and bounds 10 and 5 give 0 instead of -4. Name repeats the token, and home
-            // is reported as unsupported.
+            // presets, and bounds 10 and 5 give 0 instead of -4. Name is the configured display name
+            // or else the token, and home is reported as unsupported.
             return new PTZNode
             {
                 token = nodeToken,
-                Name = nodeToken,
+                Name = GetNodeName(sm, nodeToken),
                 SupportedPTZSpaces = OnVifService.SupportedPtzSpaces,
                 MaximumNumberOfPresets = Math.Max(0, higher - lower + 1),
                 HomeSupported = false
@@ -76,7 +127,7 @@
     }
 
     /// <summary>
-    /// Returns one PTZ node.
+    /// Returns one PTZ node, under the same name as GetNodes lists it.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.onvif.org/ver20/ptz/wsdl")]
@@ -85,7 +136,8 @@
     public class GetNode : OnVifBase
     {
         /// <summary>
-        /// Token read from the request; it must name the node of some PTZ configuration.
+        /// Token read from the request; it must name the node of some PTZ configuration. The display
+        /// name of a node is not accepted here, because several nodes may share one.
         /// </summary>
         public string NodeToken { get; set; }
 
